In the KP print tables, the grid structure is hard to read. The significator table sets up its thirteen equal columns with the same three statements pasted over and over, so the column count has to be tallied by hand and is then repeated as bare numbers further down. The two ruling-planets tables recycle one variable for both of their columns, and the two separator lines of the significator table share another. Please make the columns of all three tables, the separator lines, and the outlines of the significator and seven-row tables readable at a glance. The printed output must stay exactly the same.

The significator grid is where the trouble is plainest. It declares one local, `listColumn`, gives it a width of `30 * ScaleX`, adds it to `PrintRetMain.ColumnDefinitions`, and then repeats create, size and add until thirteen columns exist. Nothing in those statements states the number thirteen. Only the comment above says so, and a reader who wants to trust that comment has to count the groups one by one.

The count matters because it returns later as a literal. The title spans 13 columns, the horizontal rule under the headings spans 13 columns, and `pdfMax` is set to 12 with a comment explaining that `pdfMax + 1` is the column count. So one fact lives in four forms: a pasted run of statements, two bare 13s and a 12. Changing the layout means finding all of them, and missing one gives a title or a rule that no longer matches the table.

The second awkwardness is the recycled local. `brdmain` is first the vertical line beside the planet names and then, after a fresh `new Border()`, the horizontal line under the headings. Each use is a string of separate property assignments on the same name, so to know which line a statement belongs to I have to look upward for the nearest construction. `listColumn` has the same problem in the ruling-planets tables, where it is first the label column and then the value column.

What I want is for each element to be described once, in one place, under a name that means only that element. C# has a direct form for this in the object initializer, and a `for` loop is the natural form for thirteen identical columns. Neither needs a new import or anything from outside the language and the WPF types already in use here.

For the significator grid I introduce a local constant `columnCount` with the value 13 and run a loop that adds that many columns, each built with `Width = new GridLength(30 * ScaleX)`. The title span and the horizontal rule span then read `columnCount`, and `pdfMax` becomes `columnCount - 1`. I keep `pdfMax` itself, because its comment describes how it is passed on as `pdfMax + 1`, and that sentence stays true as written.

Taking a concrete page, suppose `ScaleX` is 1.5. Today each of the thirteen groups produces a column 45 units wide, 585 in total. The loop evaluates the same expression thirteen times, with `k` running from 0 to 12, and again gives thirteen columns of 45 and a total of 585. The title and the rule under the headings both receive a span of 13, as now, and `pdfMax` is still 12.

The ruling-planets tables have two columns of different widths, so a loop would be the wrong tool there. It would need an array of widths or a condition, and either is harder to read than two statements. I add the two columns directly, each as an initializer, first 150 times `ScaleX` and then 50 times `ScaleX`. At a `ScaleX` of 1.5 that is 225 and 75, in that order, which matches what the reused variable produces now.

The order of the columns is worth care, because a grid finds its columns by position. Swapping the two additions would put the labels in the narrow track and the planet names in the wide one, and nothing would fail at run time. Keeping each width inside the statement that adds it makes such a slip easier to notice than it is with three statements per column.

For the two separator lines I give each its own local, `brdMarginRule` and `brdFooterRule`, taken from the region names already around them. The visual properties move into the initializer. The row, column and span settings remain as `Grid.SetRow`, `Grid.SetColumn`, `Grid.SetRowSpan` and `Grid.SetColumnSpan` calls after it, since these are attached properties that an initializer cannot express in C#. The vertical rule is still added to the grid before the horizontal one, so stacking order does not move.

The row span of the vertical line, `rowBasic + 1`, looks larger than needed when the line starts at row 2, and it would be tempting to tidy it along the way. I leave it alone. The existing comment explains that the grid limits the span to the rows that exist, so the line already ends at the bottom of the table, and altering the number is a separate question from how the border is built.

The outline border in the significator table and in the seven-row ruling-planets table gets the same treatment: thickness, brush and corner radius are always set together right after construction, so they belong in one initializer. I do not put the child grid in there as well. The outline is configured before the `pdfMax` and rule setup that follows it, and attaching the grid that early would change the order in which the tree is assembled for no gain in clarity.

I considered going further and writing a helper that builds a border from a thickness and an alignment. With two lines whose alignment, margin and spans all differ, the helper would take nearly as many arguments as there are properties, and the call would be less legible than the named properties of an initializer. A shared column helper for all three tables has a similar weakness: one table wants a repeated width and the other two want a pair.

The text cells are also configured property by property, as the title shows around its span. I leave them as they are. They are content rather than structure, each mixes font, placement and colour settings, and pulling them in would bury a small structural clean-up under a much larger rewrite that is harder to check by eye. For the title, only the span value and its comment are touched.

A check for this should pin the element trees rather than the look. For a known `ScaleX`, the significator grid should hold thirteen columns of `30 * ScaleX`, and each ruling-planets grid two columns of 150 and 50 times `ScaleX` in that order. The title and the horizontal rule should span 13, the vertical rule should carry only a left edge and the horizontal one only a top edge. Since the builders are private and draw on the page, comparing a printed page before and after is probably the practical way to confirm it.

@@ -78,47 +78,13 @@
 
             // Thirteen equal columns: column 0 holds the planet name and columns 1..12 the signs,
             // one for each of the up to twelve entries a planet's list can hold.
-            ColumnDefinition listColumn = new ColumnDefinition();
-            // Every column gets the same width, scaled by ScaleX, so the thirteen columns stay
-            // equal at any page size.
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(30 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
+            const int columnCount = 13;
+            for (int k = 0; k < columnCount; k++)
+            {
+                // Every column gets the same width, scaled by ScaleX, so the thirteen columns stay
+                // equal at any page size.
+                PrintRetMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30 * ScaleX) });
+            }
 
             // Header
             TextBlock txtServerity;
@@ -178,8 +144,8 @@
 
             Grid.SetRow(txtServerity, 0);
             Grid.SetColumn(txtServerity, 0);
-            // A span of 13 covers every column, so the title centres over the whole table.
-            Grid.SetColumnSpan(txtServerity, 13);
+            // The span covers every column, so the title centres over the whole table.
+            Grid.SetColumnSpan(txtServerity, columnCount);
             Grid.SetRowSpan(txtServerity, 2);
             txtServerity.VerticalAlignment = VerticalAlignment.Center;
             txtServerity.HorizontalAlignment = HorizontalAlignment.Center;
@@ -279,54 +245,58 @@
                 }
             }
 
-            Border brdmain = new Border();
-
             #region Border margin rule
             // Only the left edge is drawn and the border has no child while aligned right. It
             // therefore renders as a one-unit vertical line at the right side of column 0, held
             // CellGap in from the column edge.
-            brdmain.BorderThickness = new Thickness(1, 0, 0, 0);
-            brdmain.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            brdmain.HorizontalAlignment = HorizontalAlignment.Right;
-            brdmain.VerticalAlignment = VerticalAlignment.Stretch;
-            brdmain.Margin = new Thickness(0, 0, CellGap, 0);
-            Grid.SetRow(brdmain, 2);
-            Grid.SetColumn(brdmain, 0);
+            Border brdMarginRule = new Border
+            {
+                BorderThickness = new Thickness(1, 0, 0, 0),
+                BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Margin = new Thickness(0, 0, CellGap, 0)
+            };
+            Grid.SetRow(brdMarginRule, 2);
+            Grid.SetColumn(brdMarginRule, 0);
             // Starting at row 2, a span of rowBasic + 1 = 12 reaches past the last row. The Grid
             // limits a span to the rows that exist, so the line runs from the heading row down to
             // the bottom of the table.
-            Grid.SetRowSpan(brdmain, (int)(rowBasic + 1));
-            PrintRetMain.Children.Add(brdmain);
+            Grid.SetRowSpan(brdMarginRule, (int)(rowBasic + 1));
+            PrintRetMain.Children.Add(brdMarginRule);
             #endregion Border margin rule
 
             #region Border footer rule
-            brdmain = new Border();
-
             // Only the top edge is drawn and the element is bottom-aligned with no child, so it
             // collapses to a one-unit horizontal line along the bottom of its row.
-            brdmain.BorderThickness = new Thickness(0, 1, 0, 0);
-            brdmain.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-            brdmain.HorizontalAlignment = HorizontalAlignment.Stretch;
-            brdmain.VerticalAlignment = VerticalAlignment.Bottom;
+            Border brdFooterRule = new Border
+            {
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
             // The horizontal rule sits at the bottom of the header row, separating headers from
-            // the planet rows; a span of 13 covers all thirteen columns.
-            Grid.SetRow(brdmain, 2);
-            Grid.SetColumn(brdmain, 0);
-            Grid.SetColumnSpan(brdmain, 13);
-            PrintRetMain.Children.Add(brdmain);
+            // the planet rows; a span of columnCount covers all thirteen columns.
+            Grid.SetRow(brdFooterRule, 2);
+            Grid.SetColumn(brdFooterRule, 0);
+            Grid.SetColumnSpan(brdFooterRule, columnCount);
+            PrintRetMain.Children.Add(brdFooterRule);
             #endregion Border footer rule
 
             // With BordersEnabled off the table is placed without an outer border or the extra rules.
             if (BordersEnabled)
             {
-                Border brd = new Border();
-                brd.BorderThickness = new Thickness(1, 1, 1, 1);
-                brd.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                brd.CornerRadius = new CornerRadius(BorderRadius);
+                Border brd = new Border
+                {
+                    BorderThickness = new Thickness(1, 1, 1, 1),
+                    BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31),
+                    CornerRadius = new CornerRadius(BorderRadius)
+                };
 
                 // pdfMax + 1 = 13 is passed as the column count to the rule helpers, matching the
                 // thirteen columns defined here.
-                int pdfMax = 12;
+                int pdfMax = columnCount - 1;
 
                 int[] tagColor = { 1 };
                 // The rule helpers take the grid by ref and the column count 13, and tagColor
@@ -393,14 +363,10 @@
             PrintRetMain.Width = PageW * WidthScale;
             PrintRetMain.Height = PageH * HeightScale;
 
-            ColumnDefinition listColumn = new ColumnDefinition();
             // There are two columns: a wide label column of 150 * ScaleX and a value column of 50
             // * ScaleX.
-            listColumn.Width = new GridLength(150 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(50 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
+            PrintRetMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150 * ScaleX) });
+            PrintRetMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50 * ScaleX) });
 
             // Header
             TextBlock txtServerity;
@@ -508,10 +474,12 @@
 
             if (BordersEnabled)
             {
-                Border brd = new Border();
-                brd.BorderThickness = new Thickness(1, 1, 1, 1);
-                brd.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-                brd.CornerRadius = new CornerRadius(BorderRadius);
+                Border brd = new Border
+                {
+                    BorderThickness = new Thickness(1, 1, 1, 1),
+                    BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31),
+                    CornerRadius = new CornerRadius(BorderRadius)
+                };
 
                 // pdfMax + 1 = 2 matches the two columns. AddVerticalRules gets 2, the first data
                 // row, and rowBasic + 1 = 9, the total number of rows.
@@ -577,12 +545,8 @@
             PrintRetMain.Width = PageW * WidthScale;
             PrintRetMain.Height = PageH * HeightScale;
 
-            ColumnDefinition listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(150 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
-            listColumn = new ColumnDefinition();
-            listColumn.Width = new GridLength(50 * ScaleX);
-            PrintRetMain.ColumnDefinitions.Add(listColumn);
+            PrintRetMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150 * ScaleX) });
+            PrintRetMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50 * ScaleX) });
 
             // Header
             TextBlock txtServerity;
